A construction plan card tells the player about its build limit only once that limit is reached. Until then nothing shows how many of a limited plan are already owned, so the limit comes as a surprise. Cards should be able to show owned against allowed while builds remain, and nothing extra for unlimited plans. Existing card layouts must keep working unchanged.

Each refresh already works out both figures: currBuilds comes from GetBuildsCurrent and maxBuilds from Plan.MaxCount. The card only uses them when maxBuilds is positive and currBuilds has caught up with it. At that point SlotLockedText gets the construction_limit_reached text with the current and max values. Below the limit the numbers are computed and that block does nothing with them, so a player with two of three allowed builds gets no hint from it that only one is left.

I want a separate optional Text on the card, named BuildCountLabel, holding a plain "owned/allowed" string. Reusing SlotLockedText is tempting because the limit message already goes there, but that widget explains why a plan cannot be chosen, and putting a neutral count into it would blur that meaning. A bare pair of numbers with a slash also needs no new localisation key, which matters because I cannot add one from this class. Since the label is a public inspector field, prefabs that do not assign it simply have null there, and a null check leaves those cards as they are.

The label should disappear when the limit is reached, because the limit message is already given the same two numbers. That means I need to know haveAllBuilds before the limit block, not inside it. Today it starts false and is set inside the if, by repeating half of the condition. Computing it once from the full condition and branching on it gives the same value in every case, and the label and the limit block then cannot disagree.

With a MaxCount of 3 and two owned, the present condition is false, the block is skipped and no count appears; afterwards the label reads "2/3". With three owned, the limit message is set exactly as now, and the label is hidden. A MaxCount of 0 means no limit: haveAllBuilds stays false under both versions, and the label must be hidden too, otherwise it would read something like "2/0". Owning more than the maximum, say four of three, counts as reached and also hides it. None owned out of three gives "0/3", which I consider useful, since it announces the limit up front.

The construction window assigns a new Plan to a card and sets it to null on reset, so the same card probably goes on to show different plans. The label therefore has to be switched both on and off explicitly; otherwise an unlimited plan could inherit the count of the plan before it. A test should pin down the text for a partly used limit, the hidden label at the limit and for an unlimited plan, a switch from a limited to an unlimited plan on one card, and a refresh with no label assigned. The prefabs still have to be given the label before players see anything.

@@ -49,6 +49,11 @@
         public PagedListConfig PagedListConfig;
         public Button SelectButton;
         public Text SlotLockedText;
+        /// <summary>
+        /// Optional. Shows owned against allowed builds, e.g. "2/3", while a limited plan can still
+        /// be built; cards that leave it unassigned show no count.
+        /// </summary>
+        public Text BuildCountLabel;
         public GameObject CultplaceLink;
         /// <summary>
         /// Created once in OnAwake and kept across plan changes; Refresh hands it the resource
@@ -374,14 +379,27 @@
 
             int currBuilds = GetBuildsCurrent();
             int maxBuilds = Plan.MaxCount;
-            bool haveAllBuilds = false;
+            // A limit of 0 or less means the plan can be built any number of times.
+            bool haveAllBuilds = maxBuilds > 0 && currBuilds >= maxBuilds;
+
+            if (BuildCountLabel != null)
+            {
+                // Hidden for unlimited plans, and once the limit is reached, because the limit
+                // message below is given the same two numbers.
+                bool showBuildCount = maxBuilds > 0 && !haveAllBuilds;
+                if (showBuildCount)
+                {
+                    BuildCountLabel.text = string.Format("{0}/{1}", currBuilds, maxBuilds);
+                }
+                // Set both ways, so a card that gets another plan does not keep the old count.
+                BuildCountLabel.gameObject.SetActive(showBuildCount);
+            }
 
             // A positive limit that is reached overrides the locked text: e.g. max 3 with 3 owned
             // shows the limit message and hides the select button and link, even for an unlocked
             // plan.
-            if (maxBuilds > 0 && currBuilds >= maxBuilds)
-            {
-                haveAllBuilds = currBuilds >= maxBuilds;
+            if (haveAllBuilds)
+            {
                 // The placeholder names and values are passed in pairs: "current", "3", "max",
                 // "3".
                 SlotLockedText.text = Loca.Get("construction_limit_reached", new string[]{"current", currBuilds.ToString (), "max", maxBuilds.ToString ()});
